Message texts stored for error and success codes are fixed sentences. A validation text can say that a quantity is too high, but not which quantity, although the request that holds it is handed over whenever the text is fetched. We want authors to be able to write {quantity} in a stored text, or {item.quantity} for a value inside a nested object, and have the user see the value from the request. Names the request does not have should stay as written, texts without such names must not change, and an unreadable request must never cost the user the message.

FetchDetails accepts a Connection, a RequestJson and the TaskMetadata, but only the connection, the task name and ErrorCode go on to MessageLookup.Find. RequestJson is dropped on the floor. Whatever error_description holds is returned with text.ToString(), so a text can only ever be a constant sentence. The data needed to make it specific already arrives; nothing consumes it.

The natural place to use it is where the stored text is returned, inside Find. I could instead fill the result in FetchDetails after the await, but Find also returns the code itself when there is no usable text, and a code is an identifier that should come back untouched. Filling at the point where a real text is known keeps the two apart. Find gets the request as an optional last argument, so any call with three arguments keeps compiling and keeps getting the raw text.

The values have to be read out of JSON. This file uses only the base library and the SQLite client, and I don't want to tie it to a JSON package on a guess about what the project references. Asking SQLite to extract the values is tempting, but that depends on how the engine on the device is built. What I need is small: scalar members, addressed by name. A regular expression that splits the request into strings, punctuation and bare words, with a stack of name prefixes on top, covers that.

Searching directly for a quoted name followed by a colon would be shorter, but it cannot tell a top-level quantity from one buried in some other object, and it can be fooled by text inside a string. Whole quoted strings come out as single tokens here, so a brace or colon inside a value never counts as structure. The prefix stack gives each member its full dotted name, which matters because the request probably wraps its fields in at least one outer object.

Take the stored text "Only {stock} left of {item.code}" and the request {"stock":4.50,"item":{"code":"A\/7"}}. Today the user reads the sentence with both names still in braces. With the new lines, stock is recorded as 4.50, the object under item pushes the prefix "item.", and item.code is recorded as A/7 once the escape is resolved. The result is "Only 4.50 left of A/7". The number is copied as the request spells it, so no culture setting can turn the point into a comma or trim the zero.

Arrays are deliberately out of reach. For {"lines":[{"stock":3}]} the bracket pushes a null prefix, the object inside inherits it, and nothing is recorded. {stock} therefore stays in the text as written, which is what it gives today as well. Choosing one element silently would put a plausible but wrong number in front of the user, and a name left in braces is at least easy for an author to spot. A JSON null is different: the member exists and is empty, so it becomes an empty string.

Failure must not make things worse than they are. A broken escape or unbalanced brackets can throw while the request is read, and if that reached the catch in Find the user would lose the text and get the bare code. So the filling has its own catch, which logs a warning in the same way and returns the text unfilled. An empty request, or a text with no name in braces, returns before any parsing, so ordinary messages cost one extra pattern check.

One visible consequence deserves a mention: a text that already contains a word in braces will change if the request happens to have a member of exactly that name. That is the requested behaviour, and the match is case sensitive, so accidental hits should be rare. Replacement is a single pass through a callback, so a request value that itself contains {other} or a dollar sign is inserted literally and not expanded again.

Tests should pin the example above, a name missing from the request, the array case, a null member, and a string value containing braces and colons. Two more matter most: a request with an extra closing bracket must still yield the stored text, and a code without a row must come back exactly as given, even with a request present. The summaries on MessageCodeException and Find also need a sentence on the names in braces, since that is where an author's syntax gets explained.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Mono.Data.Sqlite;
 
@@ -7,7 +9,8 @@
     /// <summary>
     /// A message code returned by a task's query. FetchDetails looks the code's text up in the
     /// component database (task_message_meta: task_name, error_code, error_description); the text
-    /// becomes the exception message, or the code itself when no text is found.
+    /// becomes the exception message, or the code itself when no text is found. A {name} in the
+    /// text is replaced by the request's value of that name.
     /// </summary>
     public abstract class MessageCodeException : Exception
     {
@@ -26,7 +29,7 @@
 
         public async Task FetchDetails(SqliteConnection Connection, string RequestJson, Metadata TaskMetadata)
         {
-            ErrorDescription = await MessageLookup.Find(Connection, TaskMetadata?.Task, ErrorCode);
+            ErrorDescription = await MessageLookup.Find(Connection, TaskMetadata?.Task, ErrorCode, RequestJson);
         }
     }
 
@@ -55,9 +58,10 @@
     {
         /// <summary>
         /// The text of a message code for a task (or for any task when the row's task_name is
-        /// empty); the code itself when the table or the row is missing.
+        /// empty), filled with the request's values; the code itself when the table or the row
+        /// is missing.
         /// </summary>
-        internal static async Task<string> Find(SqliteConnection Connection, string TaskName, string Code)
+        internal static async Task<string> Find(SqliteConnection Connection, string TaskName, string Code, string RequestJson = null)
         {
             try
             {
@@ -69,7 +73,7 @@
                     object text = await command.ExecuteScalarAsync();
                     if (text != null && text != DBNull.Value && !string.IsNullOrEmpty(text.ToString()))
                     {
-                        return text.ToString();
+                        return Fill(text.ToString(), RequestJson);
                     }
                 }
             }
@@ -79,5 +83,71 @@
             }
             return Code;
         }
+
+        private static readonly Regex Placeholder = new Regex(@"\{([\w.]+)\}");
+        private static readonly Regex JsonToken = new Regex(@"""(?:[^""\\]|\\.)*""|[{}\[\]:,]|[^\s{}\[\]:,""]+");
+
+        /// <summary>
+        /// Replaces each {name} by the request member of that name; {item.quantity} reaches into
+        /// a nested object. Names the request does not have are left as they stand.
+        /// </summary>
+        private static string Fill(string Text, string RequestJson)
+        {
+            if (string.IsNullOrEmpty(RequestJson) || !Placeholder.IsMatch(Text))
+            {
+                return Text;
+            }
+            try
+            {
+                var values = ReadValues(RequestJson);
+                return Placeholder.Replace(Text, m => values.ContainsKey(m.Groups[1].Value) ? values[m.Groups[1].Value] : m.Value);
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.WARN, "[MessageLookup.Fill] " + ex.Message);
+                return Text;
+            }
+        }
+
+        // The plain values of a JSON object by dotted name; whatever is inside an array is skipped.
+        private static Dictionary<string, string> ReadValues(string Json)
+        {
+            var values = new Dictionary<string, string>();
+            var prefixes = new Stack<string>(); // null: members at this level have no name
+            string name = null, last = null;
+            foreach (Match token in JsonToken.Matches(Json))
+            {
+                string part = token.Value;
+                switch (part)
+                {
+                    case "{":
+                        prefixes.Push(prefixes.Count == 0 ? "" : (name == null ? null : name + "."));
+                        name = null;
+                        break;
+                    case "[":
+                        prefixes.Push(null);
+                        name = null;
+                        break;
+                    case "}":
+                    case "]":
+                        prefixes.Pop();
+                        break;
+                    case ",":
+                        name = null;
+                        break;
+                    case ":":
+                        name = prefixes.Peek() == null ? null : prefixes.Peek() + last;
+                        break;
+                    default:
+                        last = part[0] == '"' ? Regex.Unescape(part.Substring(1, part.Length - 2)) : part;
+                        if (name != null)
+                        {
+                            values[name] = part == "null" ? "" : last;
+                        }
+                        break;
+                }
+            }
+            return values;
+        }
     }
 }
